Turning a SID back into an account name only works against the local machine today. The name-to-SID lookup can already target a named machine and report the account type, but the reverse direction cannot do either. So a SID cannot be named as a remote server sees it, for example in that server's language. There is also no way to learn whether the SID is a user, group, alias or well-known group. Please let callers name a machine for SID-to-name lookups, including the SYSTEM account and Users group helpers, and get the account type back. Existing calls must behave exactly as they do now.

Today `GetUserName(string a_strSid)` converts the string SID with `ConvertStringSidToSid`. It then calls `LookupAccountSid` twice, once to size the buffers and once for real. Both times it passes `null` as the system name, so the answer always comes from the local machine. It also receives the account type in `peUse` and throws it away. The name-to-SID direction already has `GetUserSID(string a_strSystem, string a_strName)` for a named machine and `GetUserSID(string a_strName, ref SidType a_sidType)` for the type. The two directions are therefore lopsided. A caller holding a SID from a remote ACL, or wanting a well-known SID's name as another machine spells it, cannot get that from this class.

This matters because of the class's own remarks. `GetWellKnownSID` notes that the Users group is "Users" on an English system and "Utilisateurs" on a French one. `GetUsersGroupName` and `GetSystemUserName` exist for exactly that reason: they go through the well-known SID so the name comes out localised. But they localise to the machine running the code. When configuring access on a different machine, the right name is the one that machine uses, and nothing here can produce it.

The fix is to make the lookup's system name a parameter. The existing body of `GetUserName` already does everything right apart from the two hard-coded `null` arguments and the ignored `peUse`. So I turn that body into the most complete overload: `GetUserName(string a_strSystem, string a_strSid, ref SidUtils.SidType a_sidType)`. Both `LookupAccountSid` calls get `a_strSystem` instead of `null`. After a successful second call, `a_sidType` is set from `(SidUtils.SidType)peUse`. The `SidType` enum says its values follow the Win32 SID_NAME_USE numbering starting at 1, so the direct cast is sound. `GetUserSID(string, ref SidType)` does the same thing with its `sidType` variable.

The one-argument `GetUserName(string a_strSid)` keeps its signature and its doc comment. Its body shrinks to a call into the full overload with a `null` system and a throwaway `SidType` local. I also add `GetUserName(string a_strSystem, string a_strSid)` for callers who want a machine but do not care about the type. This matches the shape of `GetUserSID`: one short overload that delegates with a dummy type, plus a machine-specific one.

I prefer one shared body over copying the whole lookup as `GetUserSID(system, name)` does. Copying would mean two sets of sizing logic, buffer handling and `LocalFree` cleanup that could drift apart. Since the local case is simply a `null` system name, a single implementation covers it with no special casing.

Existing callers must see no difference. `AccessUtils` calls `SidUtils.GetUserName(a_strSid)` with one string. That call still binds to the one-argument overload, because the new ones take two and three parameters. It now reaches `LookupAccountSid` with a `null` system, exactly as before. The null and empty checks still run first, since they sit at the top of the shared body. So `GetUserName(null)` still throws `ArgumentNullException`, and `GetUserName("")` still throws `ArgumentException`. Every other failure still ends in the catch block that logs and throws `Exception("ERROR_USER_LOOKUP")`. I keep the log texts unchanged rather than adding the system name to them. The machine-specific `GetUserSID` overload also omits it, and anything matching on those texts keeps working.

The well-known-name helpers get the same treatment. `GetSystemUserName()` becomes a call to a new `GetSystemUserName(string a_strSystem)`, passing `null`. `GetUsersGroupName()` becomes a call to `GetUsersGroupName(string a_strSystem)`, also with `null`. The new versions pass the machine through to `GetUserName(a_strSystem, strSID)`. The SID itself needs no remote step. `GetWellKnownSID` builds it with `CreateWellKnownSid` and no domain SID, and for these built-in accounts the value is the same on every machine. Only the name lookup changes.

In `GetUsersGroupName(string)`, the code that strips the domain prefix at `Path.DirectorySeparatorChar` stays as it is. It still returns just the account part.

Two comments need attention. In `GetSystemUserName`, the comment says the name is correct "in any display language". That stays true, but I reword it to say the language is that of the machine doing the lookup, since that is now a choice. Above the sizing call I add that a null system name means the local machine, the same wording used in `GetUserSID`.

Example one: `GetUserName("S-1-5-18")`. Today it converts the SID, calls `LookupAccountSid(null, ...)` twice, and on an English machine returns "NT AUTHORITY\SYSTEM". With the change, it calls `GetUserName(null, "S-1-5-18", ref sidType)`. That makes the same two native calls with a `null` system, returns the same "NT AUTHORITY\SYSTEM", and discards the type.

Example two: `GetUserName("SERVER2", "S-1-5-32-545", ref t)` on a server set up in French. Both `LookupAccountSid` calls go to that machine. The result is the Users group's name as that server reports it, joined to its domain part with a backslash. `t` becomes whatever the server reports in `peUse`, which for the builtin Users alias should be `SidTypeAlias`. `GetUsersGroupName("SERVER2")` strips the domain part off that result.

There are a few edge cases. `a_sidType` is written only after the second `LookupAccountSid` succeeds and `strName` is built. On any throw, the caller's value is left untouched, as in `GetUserSID(string, ref SidType)`. If the remote machine cannot be reached, the sizing call leaves `cbSID` at zero. The existing branch then logs the error code and throws `ERROR_USER_LOOKUP`, so that path needs nothing new. Windows can also report a SID_NAME_USE value above `SidTypeComputer`, which the enum does not list. The cast then gives an unnamed enum value rather than failing, the same as in `GetUserSID`. I do not widen the enum, because that is a separate matter. An empty system string is passed through to `LookupAccountSid` unchanged. Windows probably treats it like the local machine, but I do not rely on that anywhere.

Overload resolution needs a check. `GetUserName(null)` with a literal null still has only one single-parameter candidate. `GetUsersGroupName()` and `GetUsersGroupName(string)` differ by arity. `GetSystemUserName()` and `GetSystemUserName(string)` likewise. Inside `GetUsersGroupName(string)`, the call `GetUserName(a_strSystem, strUserSID)` binds to the two-string overload. The `ref` parameter keeps the three-argument form from colliding with anything.

Tests should pin down four things. First, `GetUserName(sid)` and `GetUserName(null, sid)` return the same string for the local system SID, the Users group SID and the Everyone SID. Second, the three-argument form reports `SidTypeAlias` for the builtin Users SID and `SidTypeWellKnownGroup` for the Everyone SID. Third, a failed lookup leaves a preset `a_sidType` unchanged and still throws `ERROR_USER_LOOKUP`. Fourth, null and empty SIDs still throw the two argument exceptions through every overload. A test against a deliberately unreachable machine name should show the same `ERROR_USER_LOOKUP` failure and no leak: the finally block's `LocalFree(pSID)` runs on that path exactly as it does locally.

@@ -218,10 +218,21 @@
         /// <returns>SYSTEM account name</returns>
         public static string GetSystemUserName()
         {
-            // Resolves the local system account through its well-known SID, so the name is correct
-            // in any display language.
+            return GetSystemUserName(null);
+        }
+
+        /// <summary>
+        /// Gets the name of the default SYSTEM account as it is
+        /// known on a specific machine.
+        /// </summary>
+        /// <param name="a_strSystem">System on which we will look up the account.  Null means the local machine.</param>
+        /// <returns>SYSTEM account name</returns>
+        public static string GetSystemUserName(string a_strSystem)
+        {
+            // Resolves the system account through its well-known SID, so the name is correct
+            // in the display language of the machine doing the lookup.
             string strSID = GetSystemUserSID();
-            return GetUserName(strSID);
+            return GetUserName(a_strSystem, strSID);
         }
  
         /// <summary>
@@ -253,6 +264,52 @@
         /// </exception>
         public static string GetUserName(string a_strSid)
         {
+            // Resolves on the local machine; the account type is discarded.
+            SidUtils.SidType sidType = SidType.SidTypeUnknown;
+            return SidUtils.GetUserName(null, a_strSid, ref sidType);
+        }
+
+        /// <summary>
+        /// Gets the name associated with a passed SID, as it is
+        /// resolved on a specific machine.
+        /// </summary>
+        /// <param name="a_strSystem">System on which we will look up the SID.  Null means the local machine.</param>
+        /// <param name="a_strSid">SID to get the account name for</param>
+        /// <returns>Name associated with the SID</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when null is passed as the SID parameter.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when an empty string is passed as the SID parameter.
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// Thrown when the SID cannot be translated to a user / group name.
+        /// </exception>
+        public static string GetUserName(string a_strSystem, string a_strSid)
+        {
+            SidUtils.SidType sidType = SidType.SidTypeUnknown;
+            return SidUtils.GetUserName(a_strSystem, a_strSid, ref sidType);
+        }
+
+        /// <summary>
+        /// Gets the name and account type associated with a passed SID,
+        /// as they are resolved on a specific machine.
+        /// </summary>
+        /// <param name="a_strSystem">System on which we will look up the SID.  Null means the local machine.</param>
+        /// <param name="a_strSid">SID to get the account name for</param>
+        /// <param name="a_sidType">SidType enumeration that describes the type of account the SID belongs to.</param>
+        /// <returns>Name associated with the SID</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when null is passed as the SID parameter.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when an empty string is passed as the SID parameter.
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// Thrown when the SID cannot be translated to a user / group name.
+        /// </exception>
+        public static string GetUserName(string a_strSystem, string a_strSid, ref SidUtils.SidType a_sidType)
+        {
             // Returns "DOMAIN\\account" for a string SID, for example "NT AUTHORITY\\SYSTEM" for
             // the local system SID.
             string strName = String.Empty;
@@ -286,8 +343,9 @@
                 // we increase the buffer sizes and then make the call later.
                 Int32 cbSID = 0, cbDomain = 0, peUse = 0;
                 // Sizing call: it fails on purpose and only fills the required lengths, which
-                // include the terminating null.
-                SidUtils.LookupAccountSid(null, pSID, null, ref cbSID, null, ref cbDomain, ref peUse);
+                // include the terminating null.  A null system name means the local machine;
+                // otherwise the SID is resolved on the named machine.
+                SidUtils.LookupAccountSid(a_strSystem, pSID, null, ref cbSID, null, ref cbDomain, ref peUse);
                 // A zero name length means the SID could not be resolved at all, so the error code
                 // from the sizing call is reported.
                 if (cbSID > 0)
@@ -304,13 +362,17 @@
                     // The sid is used to get the name of the account.
                     // The account name and domain name are returned in the StringBuilders.
 
-                    if (SidUtils.LookupAccountSid(null, pSID, lpszAccountName, ref cbSID,
+                    if (SidUtils.LookupAccountSid(a_strSystem, pSID, lpszAccountName, ref cbSID,
                        lpszDomainName, ref cbDomain, ref peUse))
                     {
                         // Joins the two parts with a backslash so the result can be passed back to
                         // a name lookup.
                         strName = lpszDomainName.ToString() + "\\" +
                            lpszAccountName.ToString();
+
+                        // Set only on success; on any throw the caller's value is left
+                        // unchanged.
+                        a_sidType = (SidUtils.SidType)peUse;
                     }
                     else
                     {
@@ -351,11 +413,21 @@
         /// <returns>Name of the USERS group.</returns>
         public static string GetUsersGroupName()
         {
+            return SidUtils.GetUsersGroupName(null);
+        }
+
+        /// <summary>
+        /// Gets the name of the USERS group as it is known on a specific machine.
+        /// </summary>
+        /// <param name="a_strSystem">System on which we will look up the group.  Null means the local machine.</param>
+        /// <returns>Name of the USERS group.</returns>
+        public static string GetUsersGroupName(string a_strSystem)
+        {
             // Returns only the account part of the Users group name, without its domain or machine
             // prefix.
             string strUsersGroupName = String.Empty;
             string strUserSID = SidUtils.GetWellKnownSID(WellKnownSidType.WinBuiltinUsersSid);
-            strUsersGroupName = SidUtils.GetUserName(strUserSID);
+            strUsersGroupName = SidUtils.GetUserName(a_strSystem, strUserSID);
 
             // Strip the computer and domain info
             int iPosition = strUsersGroupName.IndexOf(Path.DirectorySeparatorChar);
